The site combo in the tree view pane cannot be used properly from the keyboard. Arrow keys are swallowed even when the list is open, Alt+Down does not open it, and Home, End or a typed letter switches the site at once. Let users open the list with Alt+Up or Alt+Down and move through it by key without switching site. Enter, or closing the list any other way, should take the highlighted site; Escape should keep the previous one. A list refresh should abandon an unfinished choice. Arrow keys on the closed combo must stay inert, so nobody switches by accident.

The combo's key handler marks Up, Down, Left and Right as handled whatever state the control is in. The comment there gives the reason: the combo would otherwise select a new value when an arrow is pressed. That is a sensible guard on a closed combo, where a stray arrow would silently move the console to another site. It makes no sense once the user has deliberately opened the list, because browsing is then exactly what the arrows are for.

The switch looks only at `e.KeyCode`, which carries no modifiers, so Alt+Down arrives as plain `Keys.Down` and is swallowed too. That removes the usual keyboard way of opening a combo. Keys such as Home, End or a letter take the `default` branch and reach the control, so they do change the selection, and they do so with no chance to look before choosing.

Letting the arrows through when the list is open is not enough by itself. Each step changes the selection and raises `SelectedValueChanged`. The handler first moves focus to `firstRow`, which would close the list after one step, and then compares the selected entry's `SiteId` with `ConsoleSiteId` in order to switch. A user going down three entries would get one step, a closed list and a site nobody asked for.

So there has to be a state in which the selection is only a preview. I keep it in `_isBrowsingSites`, and the value-changed handler returns before the focus call while it is set. Beside it I keep `_siteBeforeBrowsing`, the entry that was selected when the list opened, because Escape has to put something back and an unchanged choice has to be recognised.

I record that entry in the `DropDown` event and not at the first key press. By the time a key arrives the pointer may already have passed over the list, and I do not want to depend on what the control reports as selected then. At opening time the answer is plain. The flag is also reset there, so each opening starts clean.

The flag itself is set from the key handler, not from `DropDown`. If merely opening the list started a preview, someone who opens it with the mouse and clicks elsewhere would go through the new path for no reason. With the flag tied to keys, a mouse-only pick runs through the value-changed handler just as it does now.

The choice is applied in `DropDownClosed`. Enter, F4, Alt+Up, Alt+Down and a click elsewhere all end with the list closing, so one place covers them. I considered treating a click elsewhere as a cancel, but the combo would then need its text changed back behind the user's back. Applying the highlighted entry keeps what the combo displays and what the console uses in agreement. Only Escape means "no", and it clears the flag before closing so that nothing is applied.

A click in the list after some arrow presses needs care, since I cannot rely on whether the close or the selection change is reported first. If the close comes first, the flag is cleared and the current entry is applied, and the selection change then runs normally for the clicked entry. If the selection change comes first, it is ignored as a preview and the close applies it. Either way the clicked site is the one that ends up in force. A cancelling close would lose the click in the second order, which is another reason for the choice above.

Take a list of North, South and "No Site", with North current. Today I press F4 and then Down: the arrow is marked handled, nothing moves, and the keyboard user is stuck on North. With the new handling, Down highlights South while the console stays on North. Enter closes the list, `DropDownClosed` sees South is not the entry recorded at opening, and South is applied. Escape instead selects North again, and no site change happens at any point.

With the same list, open it and press End. At present that key passes through, the selection lands on "No Site", and the handler acts on it immediately. Afterwards End only highlights "No Site" and waits. If I then press Home and Enter I am back on North, the very entry recorded at opening, so the close applies nothing. That comparison matters when no console site is set: an empty `SiteId` is not equal to a null `ConsoleSiteId`, and an idle trip through the list would otherwise count as a change.

Enter and Escape are taken over only once browsing has begun; otherwise they go to the control as before. For both I set `SuppressKeyPress`, so the following key press does not act a second time on a list that is already closed. After Enter the focus goes to `firstRow`, in line with the existing wish to leave the combo after a choice. After Escape it stays in the combo. I do not move focus from `DropDownClosed`, because the list can close precisely because focus is on its way to another control.

`UpdateSites` replaces the list contents, which would leave the recorded entry pointing at an object from the old list. If the list is open at that moment I cancel the browsing first, after the value-changed handler has been detached so the restored selection is not taken as a choice. I check `DroppedDown` before acting, so a refresh on a closed combo does nothing extra. One thing still to check by hand is a choice applied while focus is leaving: the helper probably notifies other parts of the console, and one of them may ask for a refresh straight away.

To share the switching logic between the value-changed handler and the close, I split its last part into `ApplySelectedSite`. The value-changed handler keeps its focus call and its `_isInitialized` check ahead of it, and the close handler tests `_isInitialized` itself, so nothing is applied during setup by either route. The tree view pane creates this control with its parameterless constructor in designer code, and that keeps working because every new member is private.

A test should pin down these cases: arrows on a closed combo leave the selection alone; Alt+Down opens the list; Down in the open list leaves the console site unchanged; Enter applies the highlighted site; Escape restores the recorded entry and applies nothing; closing with F4 after moving applies it; returning to the starting entry applies nothing; and a refresh during browsing drops the preview. A mouse pick, both with and without earlier arrow presses, deserves a manual check because the order of events comes from the control.

@@ -16,6 +16,15 @@
         private const string CACHED_LOGIN_FILENAME = "LastLogin.xml";
         private CachedLoginData _cachedLoginData;
         private bool _isInitialized;
+        /// <summary>
+        /// True while keys move the highlight in the open site list. Selection changes are then
+        /// only a preview and do not switch the console site.
+        /// </summary>
+        private bool _isBrowsingSites;
+        /// <summary>
+        /// The entry that was selected when the site list was opened; Escape puts it back.
+        /// </summary>
+        private ClusterSiteModel _siteBeforeBrowsing;
         private string _currentSiteId = Guid.Empty.ToString();
         /// <summary>
         /// The "No Site" entry has an empty SiteId, so choosing it passes an empty string, not
@@ -32,6 +41,8 @@
 
             comboBoxSite.SelectedValueChanged += CurrentSiteItem_SelectedValueChanged;
             comboBoxSite.KeyDown += ComboBoxSite_KeyDown;
+            comboBoxSite.DropDown += ComboBoxSite_DropDown;
+            comboBoxSite.DropDownClosed += ComboBoxSite_DropDownClosed;
 
             _independentSitesHelper = ServiceDirector.GetService<IIndependentSitesHelper>() as IConsoleIndependentSitesHelper;
             _clusterSitesComponent = ServiceDirector.GetService<IClusterSitesComponent>();
@@ -53,6 +64,11 @@
         {
             // Remove the SelectedValueChanged event to prevent an undesired refresh
             comboBoxSite.SelectedValueChanged -= CurrentSiteItem_SelectedValueChanged;
+
+            // The entries are about to be replaced, so an unfinished choice in the open list is
+            // abandoned.
+            if (comboBoxSite.DroppedDown)
+                CancelSiteBrowsing();
 
             List<ClusterSiteModel> sites = _clusterSitesComponent.ClusterSites.ToList();
             // The "No Site" entry is appended after the cluster sites, so it is always the last
@@ -142,6 +158,11 @@
 
         private void CurrentSiteItem_SelectedValueChanged(object sender, EventArgs e)
         {
+            // While keys move the highlight in the open list, nothing has been chosen yet. Moving
+            // the focus would also close the list.
+            if (_isBrowsingSites)
+                return;
+
             // Set focus to the first row label to ensure the site combo doesn't get initial focus
             // We want the focus to be in the main tree - in case the user wants to navigate using the keyboard
             firstRow.Focus();
@@ -151,6 +172,14 @@
             if (!_isInitialized)
                 return;
 
+            ApplySelectedSite();
+        }
+
+        /// <summary>
+        /// Makes the entry selected in the combo the console site, unless it already is.
+        /// </summary>
+        private void ApplySelectedSite()
+        {
             // No ValueMember is set, so SelectedValue is the whole ClusterSiteModel.
             var selectedItem = ((ClusterSiteModel)comboBoxSite.SelectedValue).SiteId;
             if (!selectedItem.Equals(_independentSitesHelper.ConsoleSiteId))
@@ -183,8 +212,50 @@
             }
         }
 
+        private void ComboBoxSite_DropDown(object sender, EventArgs e)
+        {
+            _isBrowsingSites = false;
+            _siteBeforeBrowsing = comboBoxSite.SelectedItem as ClusterSiteModel;
+        }
+
+        /// <summary>
+        /// Applies the site highlighted by key, however the list was closed. Escape clears
+        /// _isBrowsingSites before closing, so it never gets past the first check.
+        /// </summary>
+        private void ComboBoxSite_DropDownClosed(object sender, EventArgs e)
+        {
+            if (!_isBrowsingSites)
+                return;
+
+            // Cleared first, so that a mouse click reported after the closing is still taken as a
+            // normal choice.
+            _isBrowsingSites = false;
+
+            // Coming back to the entry the user started from is not a choice.
+            if (_isInitialized && !ReferenceEquals(comboBoxSite.SelectedItem, _siteBeforeBrowsing))
+                ApplySelectedSite();
+        }
+
         private void ComboBoxSite_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyCode carries no modifiers, so Alt+Up and Alt+Down are told apart from the plain
+            // arrow keys here.
+            if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                e.Handled = true;
+                if (comboBoxSite.DroppedDown)
+                    AcceptSiteBrowsing();
+                else
+                    comboBoxSite.DroppedDown = true;
+                return;
+            }
+
+            if (comboBoxSite.DroppedDown)
+            {
+                HandleOpenListKey(e);
+                return;
+            }
+
             switch (e.KeyCode)
             {
                 case Keys.Up:
@@ -193,12 +264,60 @@
                 case Keys.Right:
                     // This prevents the DevComponents.DotNetBar.Controls.ComboBoxEx from
                     // responding to the arrow keys, which would cause it
-                    // to select a new value in the drop-down list.
+                    // to select a new value while the drop-down list is closed.
                     e.Handled = true;
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Enter takes the highlighted site and Escape goes back to the previous one. Any other
+        /// key is left to the combo, and what it selects is only a preview.
+        /// </summary>
+        private void HandleOpenListKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (_isBrowsingSites)
+                    {
+                        e.SuppressKeyPress = true;
+                        AcceptSiteBrowsing();
+                    }
+                    break;
+                case Keys.Escape:
+                    if (_isBrowsingSites)
+                    {
+                        e.SuppressKeyPress = true;
+                        CancelSiteBrowsing();
+                    }
+                    break;
+                default:
+                    _isBrowsingSites = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the list, which applies the highlighted site, and leaves the combo.
+        /// </summary>
+        private void AcceptSiteBrowsing()
+        {
+            comboBoxSite.DroppedDown = false;
+            firstRow.Focus();
+        }
+
+        /// <summary>
+        /// Closes the list and selects the entry it was opened with, without switching the site.
+        /// </summary>
+        private void CancelSiteBrowsing()
+        {
+            // Restored while still browsing, so this is not taken as a choice.
+            comboBoxSite.SelectedItem = _siteBeforeBrowsing;
+            _isBrowsingSites = false;
+            comboBoxSite.DroppedDown = false;
         }
 
         /// <summary>
